Scripts for the example are tedious to write whenever something has to be held for a while. Every frame needs its own line, so walking the player across a few tiles or waiting out the intro cutscene means repeating the same line dozens of times, and miscounting changes the result. I would like a line to be able to say how many frames in a row it stands for, for example holding an axis for eight frames or idling for twenty. Lines without a count must mean exactly what they mean today, and comment lines must stay comments.

Today Main reads standard input one line at a time and skips lines that start with "#". Every other line is split on commas. For each entry it splits on "=", passes the name and value to Input.Set, and then calls Engine.RunFrame(FRAME_TIME) once and increments frames. One line is always exactly one frame of 0.125 seconds. A script that holds something for two seconds therefore needs sixteen identical lines. Nothing in the format can say "the same again".

I want an optional repeat count at the end of a line, written with "*": "Horizontal=1*8" holds the axis for eight frames and "*20" gives twenty empty frames. I pick "*" because it cannot clash with anything the line already carries. Entries are separated by ",", values follow "=", and values go through float.Parse with the invariant culture, which never accepts "*". The names are the ones the game's code reads, and those are plain identifiers. I put the count at the end instead of a prefix such as "8:", because a prefix reads like part of the first entry's name. A suffix also keeps the held part of the line looking exactly as it does now. I use LastIndexOf so that only the final "*" counts, and everything before it is parsed the old way.

The count is taken off before the comma split, in a small helper that receives the line by ref and returns the count. With no "*" it returns 1 and leaves the line alone, so every existing script behaves identically. The number after the mark is parsed with int.Parse, NumberStyles.None and the invariant culture after trimming. So "*8" and "* 8" both work, and signs, decimals and thousands separators are rejected with a FormatException. That matches how the file already treats a bad axis value: float.Parse just throws. A count of 0 passes the parse, so I throw a FormatException for it myself. A line that runs no frame at all is almost certainly a typo, and skipping it silently would shift every later frame. I also pull the mark into a constant next to FRAME_TIME so the helper reads it from one place.

The harder question is what to do with the input when one line covers several frames. The header promises that an empty line is a frame with nothing held. That probably means the engine clears what was set through Input.Set after each RunFrame. If so, setting the input once and then running eight frames would hold it only in the first one. So I split the line once and call Input.Set again before every repeated frame, through a helper that takes the split entries and contains the old foreach unchanged. If input is not in fact cleared between frames, setting the same names to the same values again is harmless. Either way the outcome equals writing the line out that many times. That is the meaning I want to promise, and it still has to be checked against the engine's input clearing.

The frames counter goes up once per frame actually run, inside the repeat loop. So "Frames played" and the time printed next to it still agree with what ran. PrintState itself does not change, and it runs once at the end as before.

Take the line "Horizontal=1*3". Today the comma split yields the single entry "Horizontal=1*3". The "=" split gives the value "1*3", and float.Parse throws a FormatException before any frame runs. With the new lines the count 3 comes off, "Horizontal=1" is held and the frame run three times, frames grows by 3, and Time.time should be 0.375 seconds further along. A second case is "Submit*2". Today it calls Input.Set("Submit*2", 1f), a button no game code reads, and runs one frame. With the new lines Submit is held for two frames. So no line that works today changes meaning; the only lines affected either threw or named a button the game never reads.

Some edge cases. "# wait*5" is still a comment, because the "#" check runs before the count is looked at. An empty line still gives one empty frame. "*4" gives four empty frames, because after the count comes off, the empty remainder splits into no entries. "Fire1,Horizontal=-1*6" holds both entries for six frames; the minus sign belongs to the value, which still goes through float.Parse. "A*2*3" takes 3 from after the last mark, and "A*2" is then handed to Input.Set as a name, just as odd names are today. "Jump*" and "Jump*x" throw from int.Parse, and "Jump*0" throws my own message, which includes the line.

The header comment has to describe the new syntax, or it becomes incomplete. It currently says every line is one frame. I add a sentence on the "*" count with an example, and note that repeated frames hold the same input each time.

A test should feed "Horizontal=1*8" and eight separate "Horizontal=1" lines to two fresh runs and expect identical printed state, including "Frames played: 8". It should also check that a script without any "*" prints exactly what it prints today. Finally, "*0" and "*-1" should each fail with a FormatException, and no frame should run for them.

@@ -4,7 +4,9 @@
  * in that frame, and at the end prints the state of the game. A line lists what is held, separated
  * by commas: an axis or button by the name the game's code reads, with "=value" for an axis (a
  * button alone counts as 1), and Mouse0 for a press on the screen. An empty line is a frame with
- * nothing held; a line beginning with # is a comment and no frame.
+ * nothing held; a line beginning with # is a comment and no frame. A line may end with *count to
+ * stand for that many frames in a row, each holding the same input, as in "Horizontal=1*8" or "*20"
+ * for twenty frames with nothing held.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
     public static class Program
     {
         public const float FRAME_TIME = 0.125f;
+        public const char REPEAT_MARK = '*';
 
         public static void Main()
         {
@@ -31,17 +34,49 @@
                     continue;
                 }
 
-                foreach (string held in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                int repeat = SplitRepeat(ref line);
+                string[] heldInput = line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+                for (int i = 0; i < repeat; i++)
                 {
-                    string[] nameAndValue = held.Split('=');
-                    Input.Set(nameAndValue[0].Trim(), nameAndValue.Length > 1 ? float.Parse(nameAndValue[1], CultureInfo.InvariantCulture) : 1f);
+                    HoldInput(heldInput);
+                    Engine.RunFrame(FRAME_TIME);
+                    frames++;
                 }
-
-                Engine.RunFrame(FRAME_TIME);
-                frames++;
             }
 
             PrintState(scene, frames);
+        }
+
+        /*
+         * Takes the repeat count off the end of a line: "Horizontal=1*8" leaves "Horizontal=1" and
+         * gives 8, and a line with no count is one frame. The count must be a whole number of at least 1.
+         */
+        private static int SplitRepeat(ref string line)
+        {
+            int mark = line.LastIndexOf(REPEAT_MARK);
+            if (mark < 0)
+            {
+                return 1;
+            }
+
+            int repeat = int.Parse(line.Substring(mark + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (repeat < 1)
+            {
+                throw new FormatException("A line must stand for at least one frame: " + line);
+            }
+
+            line = line.Substring(0, mark);
+            return repeat;
+        }
+
+        private static void HoldInput(string[] heldInput)
+        {
+            foreach (string held in heldInput)
+            {
+                string[] nameAndValue = held.Split('=');
+                Input.Set(nameAndValue[0].Trim(), nameAndValue.Length > 1 ? float.Parse(nameAndValue[1], CultureInfo.InvariantCulture) : 1f);
+            }
         }
 
         private static void PrintState(GameScene scene, int frames)
